The WebSocket service on /ws mishandles text messages that a client sends in several frames. Only the opening piece is treated as the message, so a voice announcement is queued cut short, and the rest is merely logged. A text message should be handled once, whole, however the client splits it, including splits inside a Chinese character. A message abandoned halfway, by a disconnect or by another message starting, should never be acted on. Split text totalling more than 1 MiB should be dropped and its sender told. Messages sent in one frame must behave as now.

The frame handler picks which case to run from the opcode alone. For a text frame it calls ToText on that single frame and passes the result straight to sendMessage, without looking at FIN. For a continuation frame it writes an information line with the payload length and stops. In WebSocket terms, a text frame with FIN unset is only the start of a message, and the continuation frames carry the rest. So the present code acts on a beginning and throws the remainder away.

Take a client that sends voice,hello as a text frame holding voice,hel with FIN unset, followed by a final continuation frame holding lo. Today sendMessage receives voice,hel, and the continuation frame only produces a log line with length 2. According to the comment at the top, voice adds its payload to Comm.VoiceQueue, so the queue gets hel. With the new handling the first frame is held, the second completes it, and sendMessage runs once with voice,hello.

The cut can also fall inside a character. The text voice,你好 is 12 bytes in UTF-8, six for the ASCII part and three for each Chinese character. If the first frame carries 7 bytes, it ends on the first byte of 你, and decoding that frame alone yields a damaged character. The other 5 bytes arrive as a continuation and are logged. This rules out the tempting shortcut of calling ToText on each frame and concatenating the strings, because both halves would decode badly. I therefore collect raw bytes and decode only when the last frame is in.

The collected bytes need a home between calls. The plugin is registered once for the service with a.Add, so one instance most likely serves every connection, and a plain field would mix the pieces of different clients. I keep a dictionary from client to its unfinished text. Frames from different connections can probably be handled on different threads, so a ConcurrentDictionary is the sensible choice, while the frames of one connection should arrive in order and need no further locking on the entry itself.

I key the dictionary on the client object and not on client.ID. The handler always has the client at hand, and the object stays the same for the life of the connection, whereas an identifier is something a program may reassign. It also means that two connections can never share an entry through a clash of names.

Continuation frames do not say what kind of message they continue, so the pending entry has to settle it. If the client has unfinished text, the frame belongs to it. If not, the frame continues a binary message or continues nothing, and the existing information line remains all that happens. I keep that line for every continuation frame, since someone may be reading the log and it does no harm alongside the joining.

The protocol does not allow a second data message to begin before the first is finished, but a faulty client may do it anyway. When a text or binary frame arrives while text is pending, I discard the pending text before going on. Without that step, an unfinished text followed by an unfinished binary message would have binary continuation bytes attached to it, and would eventually be executed as a garbled command. Dropping is safer than acting on half a command, and a debug line records how many bytes were lost.

Ping and pong frames are different: they may legitimately appear between the pieces of a message. Their cases do not touch the pending entry, so a keep-alive in the middle of a long announcement leaves it intact. That is why I put the discarding in the text and binary cases only, and not ahead of the switch where it would look tidier but would be wrong.

Disconnecting is the other way a message can end early. OnDisconnected has an empty body today, and it becomes the place where the pending entry is removed. Otherwise the dictionary would keep a reference to every client that left in the middle of a message. The override still passes nothing to the base, exactly as its comment says, and I extend that comment to mention the clean-up.

Holding data across frames calls for a bound, because the total is unknown until the final frame. I settle on 1024 * 1024 bytes, far beyond any sensible spoken announcement. A message of exactly 1048576 bytes is accepted, and one of 1048577 is not. Once the total passes the bound, the stored bytes are released but the entry remains, so later pieces are still recognised as part of the rejected message. On the final frame the client receives 消息过长,已丢弃: followed by the total byte count, and sendMessage is not called.

I considered closing the connection in that situation instead. It would be simpler, but it punishes a client for one bad message and leaves it guessing at the reason. Replying at the end puts the answer where the normal reply would come. The bound applies only to joined text. A text frame with FIN set still goes through ToText and sendMessage as it does now, whatever its size, because limiting it would change behaviour that nobody wants changed.

Empty frames deserve care. A client that streams its output may well finish with a continuation frame that has FIN set and no payload. The joining code skips reading the payload when PayloadLength is 0, yet still checks FIN, so such a frame completes the message without adding to it. An empty opening frame works in the same way and simply creates an entry with nothing in it yet.

The joining logic goes into small private helpers beside sendMessage, with a small private class for the bytes and the running total. sendMessage keeps its signature and its parsing, since its only problem is being handed incomplete text. The handler then stays a readable switch on the opcode. The comments that describe text frames as going directly to sendMessage need correcting, at the top of the file and above the switch.

Tests should drive real frames through a connection. The main cases are voice,hello in two frames leaving a single hello in the queue, the 7 and 5 byte split of voice,你好, a ping between two pieces, and an empty final frame. Others should check that an unfinished text followed by a complete text only executes the second, that a client vanishing halfway queues nothing, and that totals of 1048576 and 1048577 bytes fall on opposite sides of the bound. Two clients interleaving their pieces would confirm that their texts stay apart, and a one-frame message should give the same reply as before.

@@ -1,10 +1,14 @@
 /*
  * Hosts an HTTP service that accepts WebSocket connections on /ws, on port 1688 by default, with
  * automatic ping replies and the web-API plugin also loaded. WebSocketPlugin receives the data
- * frames. Text frames are parsed by sendMessage into a function code and a payload, and voice adds
+ * frames. Text that arrives in several frames is joined first. Each complete text message is then
+ * parsed by sendMessage into a function code and a payload, and voice adds
  * the payload to the shared Comm.VoiceQueue. Other frame types are logged or answered. Stop needs
  * Start to have created the service.
  */
+using System.Collections.Concurrent;
+using System.IO;
+using System.Text;
 using TouchSocket.Core;
 using TouchSocket.Http;
 using TouchSocket.Http.WebSockets;
@@ -47,7 +51,8 @@
                          .SetWSUrl("/ws")//设置访问路径
                         .UseAutoPong();//自动回应Ping
                     // Registers the nested plugin, which handles connection events and data
-                    // frames.
+                    // frames. It is registered once for the service, so whatever it remembers
+                    // between frames is kept per client.
                     a.Add<WebSocketPlugin>();
                     a.UseWebApi();
                 }))
@@ -58,10 +63,18 @@
 
 
         /// <summary>
-        /// WebSocket
+        /// WebSocket,分片的文本消息合并完整后再处理
         /// </summary>
         public class WebSocketPlugin : WebSocketPluginBase<HttpSocketClient>
         {
+            /// <summary>
+            /// 分片文本消息合并后的最大字节数
+            /// </summary>
+            const int MaxMessageLength = 1024 * 1024;
+
+            // Text messages whose last frame has not arrived yet, at most one per client.
+            readonly ConcurrentDictionary<HttpSocketClient, PendingText> pendingTexts = new ConcurrentDictionary<HttpSocketClient, PendingText>();
+
             protected override void OnConnected(HttpSocketClient client, TouchSocketEventArgs e)
             {
                 base.OnConnected(client, e);
@@ -84,11 +97,64 @@
 
             /// <summary>
             /// Unlike the other overrides, this one passes nothing to the base on disconnect.
+            /// It only forgets a text message that the client left unfinished.
             /// </summary>
             protected override void OnDisconnected(HttpSocketClient client, DisconnectEventArgs e)
             {
-            }
-
+                dropText(client);
+            }
+
+            /// <summary>
+            /// 开始接收一条分片的文本消息
+            /// </summary>
+            void beginText(HttpSocketClient client, WSDataFrameEventArgs e)
+            {
+                var pending = new PendingText();
+                pending.Append(e);
+                pendingTexts[client] = pending;
+            }
+
+            /// <summary>
+            /// 追加一个中间帧,收到最后一帧时处理整条消息
+            /// </summary>
+            void continueText(HttpSocketClient client, WSDataFrameEventArgs e)
+            {
+                // Without unfinished text the frame continues a binary message, or nothing.
+                if (!pendingTexts.TryGetValue(client, out var pending))
+                {
+                    return;
+                }
+
+                pending.Append(e);
+                if (!e.DataFrame.FIN)
+                {
+                    return;
+                }
+
+                pendingTexts.TryRemove(client, out _);
+                if (pending.IsTooLong)
+                {
+                    LogHelper.Debug("消息过长,已丢弃:" + pending.Length);
+                    client.SendWithWS("消息过长,已丢弃:" + pending.Length);
+                    return;
+                }
+                sendMessage(client, pending.ToText());
+            }
+
+            /// <summary>
+            /// 丢弃未接收完整的文本消息
+            /// </summary>
+            void dropText(HttpSocketClient client)
+            {
+                if (pendingTexts.TryRemove(client, out var pending))
+                {
+                    LogHelper.Debug($"丢弃未接收完整的文本消息,已收到字节数:{pending.Length}");
+                }
+            }
+
+            /// <summary>
+            /// 处理一条完整的文本消息
+            /// </summary>
             void sendMessage(HttpSocketClient client, string text)
             {
                 LogHelper.Debug(client.ID + "-" + client.IP + ":" + text);
@@ -128,23 +194,35 @@
             {
 
 
-                // Only text frames reach sendMessage. Continuation and binary frames are just
-                // logged with their length, and opcodes not listed here are ignored.
+                // Only complete text messages reach sendMessage. Continuation frames are logged
+                // and added to the client's unfinished text, if there is one. Binary frames are
+                // just logged with their length, and opcodes not listed here are ignored. Ping
+                // and Pong may come between the frames of a message and leave it untouched.
                 switch (e.DataFrame.Opcode)
                 {
                     case WSDataType.Cont:
                         {
                             client.Logger.Info($"收到中间数据，长度为：{e.DataFrame.PayloadLength}");
+                            continueText(client, e);
                             break;
                         }
                     case WSDataType.Text:
                         {
+                            // A new message means that an unfinished one will never be completed.
+                            dropText(client);
+                            if (!e.DataFrame.FIN)
+                            {
+                                beginText(client, e);
+                                break;
+                            }
                             string text = e.DataFrame.ToText();
                             sendMessage(client, text);
                             break;
                         }
                     case WSDataType.Binary:
                         {
+                            // Keeps the continuation frames of this message out of older text.
+                            dropText(client);
                             if (e.DataFrame.FIN)
                             {
                                 client.Logger.Info($"收到二进制数据，长度为：{e.DataFrame.PayloadLength}");
@@ -174,6 +252,47 @@
                         }
                 }
             }
+
+            /// <summary>
+            /// 一条尚未接收完整的文本消息
+            /// </summary>
+            class PendingText
+            {
+                // Raw bytes, because a frame may end in the middle of a character.
+                readonly MemoryStream payload = new MemoryStream();
+
+                /// <summary>
+                /// 已收到的总字节数,过长时也继续累计
+                /// </summary>
+                public long Length { get; private set; }
+
+                public bool IsTooLong => Length > MaxMessageLength;
+
+                public void Append(WSDataFrameEventArgs e)
+                {
+                    // The last frame of a message may well be empty.
+                    if (e.DataFrame.PayloadLength == 0)
+                    {
+                        return;
+                    }
+
+                    var data = e.DataFrame.PayloadData.ToArray();
+                    Length += data.Length;
+                    if (IsTooLong)
+                    {
+                        // The message will be rejected, so only its length still matters.
+                        payload.SetLength(0);
+                        payload.Capacity = 0;
+                        return;
+                    }
+                    payload.Write(data, 0, data.Length);
+                }
+
+                public string ToText()
+                {
+                    return Encoding.UTF8.GetString(payload.ToArray());
+                }
+            }
         }
     }
 }
